If saving the reader state fails part-way, the state file from the last successful save is destroyed. This can happen when the disk is full, or when a download that did not stop within the wait is still adding to the lists. The next resume then either cannot read the file or loses the list of mails already handed on. A failed save should leave the previous state file exactly as it was.

Serialize opens the target with File.Create and streams the DataContractSerializer output straight into it. File.Create truncates an existing file at once, so by the time WriteObject starts the previous state is already gone. Any exception after that point is caught and logged, and the half-written file is left behind. The stream is closed by the using block, so what stays on disk is a truncated XML document. The method swallows the exception, so the host does not learn that the save failed either.

There is a concrete way for WriteObject to throw midway even on a healthy disk. Monitor.TryEnter waits at most 30 s. If the download thread is still inside GetFolderItems after that, for example while it is stuck on a slow server, Serialize goes ahead anyway. It then enumerates DownloadedIDs, SkipIDs and DeleteUIDs while Engine_GetSysEmail and Engine_AddSkipMailID may be adding to them. A HashSet enumerated during an Add throws InvalidOperationException. Take a state file holding 500 DownloadedIDs. Today the file might end after 200 of them in the middle of an element. The constructor's ReadObject on that file then probably throws and the reader cannot be created at all. With the change, the broken output lands in a side file and the old 500-entry file is still there for the resume.

I write the state to p_strFilePath plus ".tmp" first and only swap it in after WriteObject has finished and the stream is closed. If the target exists, File.Replace swaps it in; otherwise File.Move does. The side file sits in the same directory, so the rename stays on one volume. A finally block deletes the side file if it is still there, so a failed attempt leaves no clutter. A stale ".tmp" from an earlier crash is simply overwritten by File.Create. I keep the exception flowing up to Serialize's existing catch, so it is still logged under "Serialize" exactly as today. I put this in a small helper in the Helpers region so that Serialize keeps its locking shape unchanged.

I considered making Serialize give up entirely when TryEnter times out. That would change what callers get today: a save after LOGOUT that still captures whatever was handed on. It also does nothing for the disk-full case. I also considered making the constructor start fresh when the file cannot be read. That would silently throw away resume data instead of protecting it. Writing beside the file and replacing it covers both failure causes without changing when or what Serialize writes on success.

If deleting the side file in the finally block fails, that exception replaces the original one. It still ends in the same catch and log, and the real state file is untouched either way. The format of the state file, its name and the 30 s wait stay the same.

A test should serialize once and record the file contents. It should then force a failure, for instance by making p_strFilePath + ".tmp" a directory so File.Create throws. It should check that the original file is byte-for-byte unchanged and that a new reader constructed from it still loads. A second test should check that a normal save leaves no ".tmp" file behind.

@@ -286,15 +286,15 @@
         /// Writes the account, the reader ID, the demo count and the lists of handed-on, skipped
         /// and to-be-deleted mails to p_strFilePath (the password too, so a resume can log in).
         /// A download in progress (told to end by LOGOUT) is waited for up to 30 s, so the lists
-        /// hold every mail it handed on.
+        /// hold every mail it handed on. A write that fails leaves the file of the last Serialize
+        /// as it was.
         /// </summary>
         public void Serialize(string p_strFilePath)
         {
             bool bIdle = Monitor.TryEnter(m_objBusy, 30000);
             try
             {
-                using (FileStream objStream = File.Create(p_strFilePath))
-                    new DataContractSerializer(typeof(ReaderState)).WriteObject(objStream, m_objState);
+                WriteStateFile(p_strFilePath);
             }
             catch (Exception ex)
             {
@@ -402,6 +402,29 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Writes the state to a file beside p_strFilePath and only then puts it in its place, so a
+        /// write that fails half-way leaves the state file of the last Serialize as it was.
+        /// </summary>
+        private void WriteStateFile(string p_strFilePath)
+        {
+            string strTempPath = p_strFilePath + ".tmp";
+            try
+            {
+                using (FileStream objStream = File.Create(strTempPath))
+                    new DataContractSerializer(typeof(ReaderState)).WriteObject(objStream, m_objState);
+                if (File.Exists(p_strFilePath))
+                    File.Replace(strTempPath, p_strFilePath, null);
+                else
+                    File.Move(strTempPath, p_strFilePath);
+            }
+            finally
+            {
+                if (File.Exists(strTempPath))
+                    File.Delete(strTempPath);
+            }
+        }
+
         private void AddSkippedMail(MailID p_objMailID, string p_strSubject, string p_strFolderPath)
         {
             Mail objMail = new Mail();
